Timed messages do not time out when they should. The prowler takes a full period off a message's TimeOut on every pass, including the first, so a timeout shorter than the period fires almost at once and longer ones can fire early. The same TimeOutMessage is also sent again on later passes.

Each expired message should produce exactly one TimeOutMessage, promptly after its TimeOut has really elapsed since firing, including time before Start or while stopped. TimeOut should keep showing the remaining time, ProwlerPeriod changes should apply while running, and Stop should not wait out a period.

The prowler treats a pass as if it were a measure of time. ProwlerProc builds a TimeSpan from m_prowlerPeriod once, and every pass subtracts it from the TimeOut of every tracked message, whatever the clock says. The first pass runs as soon as m_RaiseTimeOutThread is set, which is when a timed message is registered, so a message can lose a whole period before any time has gone by.

With the default period of 1000 ms, a message with a TimeOut of 800 ms goes to -200 on that first pass and is declared timed out right away. A message of 2500 ms goes to 1500 at about 0 ms, 500 at about 1000 ms and -500 at about 2000 ms, so its TimeOutMessage leaves roughly half a second early. A reply that arrives at 2300 ms is within the limit the sender asked for, yet the timeout has already been announced.

There is a second fault in the same loop. messagesToSend is created in the outer while, but the do loop inside it makes many passes and never empties the list. In the 2500 ms case the third pass sends the TimeOutMessage and removes the entry. The loop condition still sees the one message copied on that pass, so a fourth pass runs with nothing tracked and sends the same TimeOutMessage again at about 3000 ms. If another message with a TimeOut of a minute is tracked alongside, the repeat comes on every pass until that one is gone too.

Clearing the list on each pass would cure only the repeats, and skipping the first subtraction would only shift the error, because a message registered while the thread sleeps would still be charged a full period at the next pass. The countdown has to use elapsed time. I want a monotonic source for it, so a Stopwatch fits better than DateTime, which moves when the system clock is set, and better than Environment.TickCount, which wraps.

The obvious design is to store an absolute deadline per message and leave its TimeOut alone. I decide against that. The present code deliberately writes the remaining time back to the message object and says that anyone else holding the message sees it. Something elsewhere, probably the queue's out-of-date handling, may read that value, and that would have to be checked before removing it. A deadline would also ignore a TimeOut that a holder changes while the message is tracked, which today's subtraction respects.

So each tracked entry keeps the message and the clock reading at which its TimeOut was last brought up to date. A pass subtracts now minus that reading and moves the reading forward. Nothing drifts, since the intervals join end to end, and the TimeOut property keeps its present meaning. A finite but enormous TimeOut is also harmless, because I never add it to the clock.

Firing the same object again while it is tracked needs care. Today that only puts the same reference back under its Id, so the countdown carries on. If I made a new entry every time, a message fired every half second would have its reading reset before a pass could count anything, and it might never expire. I therefore keep the existing entry when it already holds the same object and replace it only for a different object with that Id. A sender who raises TimeOut on a tracked object and fires it again may still lose the part of a period not yet counted, which is no worse than the full period it loses now.

Counting real time is not enough by itself if the thread only looks once per period, since 2500 ms would then be noticed at about 3000 ms. After each pass I compute the shortest remaining time and wait for that or for one period, whichever is less. For 2500 ms the passes leave 1500 after one second and 500 after two, the next wait is only 500 ms, and the single TimeOutMessage goes out at about 2500 ms. For 800 ms the first pass subtracts almost nothing, the wait is about 800 ms, and the message goes out then. The wait is rounded up to whole milliseconds so the thread does not spin through the last fraction.

That wait has to be interruptible, because a shorter message may arrive during a longer wait. Waiting on m_RaiseTimeOutThread with a limit does this and replaces Thread.Sleep. Waking the thread for every timed message would mean a full scan each time under load, so I record when the next pass is planned and set the event only if the new message is due before it. With nothing tracked the planned time is TimeSpan.MaxValue and the wait is unlimited, so an idle gateway still does not poll.

I have to be sure no wake-up is lost. Registration and planning both hold the lock on the tracked messages. A message registered before planning is seen by the planner, and one registered afterwards compares itself with the fresh plan and sets the event if it is needed earlier. An AutoResetEvent stays set until someone waits, so it does not matter if the thread has not reached the wait yet.

Expired entries should be chosen and removed in one step under that lock. At present the countdown runs on a copy, and a message cancelled by a reply between the copy and the removal still gets its TimeOutMessage. When both happen together, a message is either cancelled or timed out, never both. The TimeOutMessage itself is still sent outside the lock through OnMessageFiredBySubscriber, because that method takes the subscribed-types lock first and the timeout lock inside it, and taking them in the opposite order could deadlock.

Start and Stop change in visible ways. The event from Stop now interrupts the wait between passes, so Join no longer sits through the rest of a period. Because Stop may consume that event while messages are still tracked, the thread must make a pass before it first waits, or a restarted gateway could sleep forever on tracked messages. It also means that time spent before Start or between Stop and Start counts, and overdue messages expire as soon as the thread runs. I think that is what TimeOut means to a sender, and it belongs in the comment on Start.

The period is now read each time a wait is planned, not once at thread start, so a new ProwlerPeriod can apply to a running gateway. Setting it also wakes the thread, so a shorter period does not have to wait for a long one to finish. Values of 500 or less are still ignored. No public signature moves, so Core, which attaches subscribers, starts and stops the gateway, carries on as before, as do the tests that build a MessageGateway themselves.

Tests should fix a few behaviours with generous margins. A message of 800 ms should produce nothing in its first few hundred milliseconds and exactly one TimeOutMessage after it is due, with a further wait of over a period showing no second one. The same should hold while a much longer message is tracked. A reply before the limit should prevent the TimeOutMessage, firing the same object repeatedly should not postpone it, and Stop should return promptly with a long period and a message pending.

@@ -3,7 +3,8 @@
  * subscribers registered for that message's exact runtime type, adds the message to each one's
  * MessageQueue and wakes that subscriber, which later pulls batches through its MessageAsked
  * event. A message with a finite TimeOut is registered for timeout tracking. A background prowler
- * thread counts that TimeOut down and fires a TimeOutMessage when it passes zero. A later message
+ * thread counts that TimeOut down by the time that has really passed and fires one
+ * TimeOutMessage when it reaches zero. A later message
  * whose CorrelationId matches the tracked Id removes the entry first. Attach must run before a
  * subscriber's messages are routed, and Start must run before any timeout can fire.
  */
@@ -12,6 +13,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
     using log4net;
     
@@ -28,7 +30,7 @@
         /// Keyed by the message Id. An entry leaves when a reply carrying that Id as its
         /// CorrelationId is fired, or when the prowler times it out.
         /// </summary>
-        private Dictionary<Guid, IGatewayMessage> m_subscribedTimeoutMessages;
+        private Dictionary<Guid, TrackedMessage> m_subscribedTimeoutMessages;
         private const int DEFAULT_PROWLER_PERIOD = 1000;
         private const int MINIMUM_PROWLER_PERIOD = 500;
         private int m_prowlerPeriod = DEFAULT_PROWLER_PERIOD;
@@ -40,10 +42,41 @@
         private const int MAXIMUM_PERIOD_SINCE_LAST_TREATMESSAGE = 240000;
 
         /// <summary>
-        /// Set when a timed message is registered, and by Stop, so that the prowler thread does not
-        /// poll while nothing is tracked.
+        /// Ends the prowler thread's wait early. Set when a registered message is due before the
+        /// planned pass, when the period changes, and by Stop.
         /// </summary>
         private AutoResetEvent m_RaiseTimeOutThread = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Measures the time taken off tracked messages. Unlike the system time it never jumps.
+        /// </summary>
+        private readonly Stopwatch m_clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Reading of m_clock at which the prowler plans its next pass, or TimeSpan.MaxValue while
+        /// nothing is tracked. Guarded by the SyncRoot of m_subscribedTimeoutMessages.
+        /// </summary>
+        private TimeSpan m_nextPass = TimeSpan.MaxValue;
+
+        /// <summary>
+        /// A timed message and the reading of m_clock up to which its TimeOut has been counted down.
+        /// </summary>
+        private sealed class TrackedMessage
+        {
+            public readonly IGatewayMessage Message;
+            public TimeSpan LastCounted;
+
+            public TrackedMessage(IGatewayMessage message, TimeSpan now)
+            {
+                Message = message;
+                LastCounted = now;
+            }
+
+            public TimeSpan RemainingAt(TimeSpan now)
+            {
+                return Message.TimeOut.Subtract(now - LastCounted);
+            }
+        }
 
         private List<ISubscriber> m_subscribers;
         private Thread m_prowlerThread;
@@ -66,7 +99,7 @@
         {
             m_subscribedTypes = new Dictionary<Type, List<ISubscriber>>();
             m_messageQueues = new Dictionary<ISubscriber, MessageQueue>();
-            m_subscribedTimeoutMessages = new Dictionary<Guid, IGatewayMessage>();
+            m_subscribedTimeoutMessages = new Dictionary<Guid, TrackedMessage>();
             m_subscribers = new List<ISubscriber>();
             m_prowlerThreadStopped = new ManualResetEvent(false);
         }
@@ -195,15 +228,26 @@
                     {
                         lock (((ICollection)m_subscribedTimeoutMessages).SyncRoot)
                         {
-                            // A message fired again while still tracked replaces its previous entry.
-                            m_subscribedTimeoutMessages[gatewayMessage.Id] = gatewayMessage;
-                            m_RaiseTimeOutThread.Set();
+                            // Firing the tracked object again leaves its countdown running. A
+                            // different object with the same Id replaces the entry.
+                            TrackedMessage tracked;
+                            if (!m_subscribedTimeoutMessages.TryGetValue(gatewayMessage.Id, out tracked) || !ReferenceEquals(tracked.Message, gatewayMessage))
+                            {
+                                TimeSpan now = m_clock.Elapsed;
+                                m_subscribedTimeoutMessages[gatewayMessage.Id] = new TrackedMessage(gatewayMessage, now);
+
+                                // A message due after the planned pass is picked up by that pass.
+                                if (gatewayMessage.TimeOut < m_nextPass - now)
+                                {
+                                    m_RaiseTimeOutThread.Set();
+                                }
+                            }
                         }
                     }
 
                     // A reply cancels the timeout of the message it answers. For example, a
                     // request A with a 5 s TimeOut is removed when a message with CorrelationId A
-                    // arrives before the prowler's countdown drops below zero, so no
+                    // arrives before the prowler finds its countdown at zero, so no
                     // TimeOutMessage is sent for A.
                     if (!(gatewayMessage is TimeOutMessage) && gatewayMessage.CorrelationId != Guid.Empty)
                     {
@@ -295,76 +339,25 @@
         }
 
         /// <summary>
-        /// Sleeps until a timed message is registered, then makes a pass each period until a pass
-        /// begins with nothing tracked. For example, a TimeOut of 2500 ms with a 1000 ms period
-        /// becomes 1500 and then 500, and on the third pass -500 fires the TimeOutMessage. A value
-        /// of exactly zero waits one more pass.
+        /// Makes a pass, then waits until the nearest tracked message is due, for one period at
+        /// most, or without limit while nothing is tracked. For example, a TimeOut of 2500 ms with
+        /// a 1000 ms period becomes 1500 and then 500, and the TimeOutMessage is fired 500 ms later.
         /// </summary>
         private void ProwlerProc()
         {
-            List<IGatewayMessage> messages = null;
-
             try
             {
-                // Built once when the thread starts, so the amount taken off each pass is the
-                // period in effect at Start.
-                TimeSpan ts = new TimeSpan(0, 0, 0, 0, m_prowlerPeriod);
-
+                // The pass comes before the wait, so a restarted thread finds messages that were
+                // already tracked.
                 while (m_prowlerRunning)
                 {
-                    List<IGatewayMessage> messagesToSend = new List<IGatewayMessage>();
-                    messages = null;
-
-                    m_RaiseTimeOutThread.WaitOne();
-
-                    do
-                    {
-                        lock (((ICollection)m_subscribedTimeoutMessages).SyncRoot)
-                        {
-                            // A copy, so that the countdown below runs without holding the lock
-                            // while other threads register or cancel messages.
-                            messages = new List<IGatewayMessage>(m_subscribedTimeoutMessages.Values);
-                        }
-
-                        List<IGatewayMessage> messagesToRemove = new List<IGatewayMessage>();
-
-                        // enumerate subscribed messages to decide wether to enqueue timeout messages
-                        // ou remove timeouted messages
-
-                        #region WithPredicate
-
-                        messages.ForEach(delegate(IGatewayMessage messageToTest)
-                        {
-                            // Changes the message object itself, so its TimeOut property shows the
-                            // remaining time to anyone else holding it.
-                            messageToTest.TimeOut = messageToTest.TimeOut.Subtract(ts);
-
-                            if (messageToTest.TimeOut < TimeSpan.Zero)
-                            {
-                                messagesToRemove.Add(messageToTest);
-                                TimeOutMessage timeoutMessage = new TimeOutMessage(messageToTest);
-                                messagesToSend.Add(timeoutMessage);
-                            }
-                        });
-                        #endregion
-
-                        #region WithPredicate3
-                        lock (((ICollection)m_subscribedTimeoutMessages).SyncRoot)
-                        {
-                            // Removal is by Id, so a message cancelled by a reply during this pass
-                            // is already gone, and Remove on a missing key does nothing.
-                            messagesToRemove.ForEach(delegate(IGatewayMessage messageToRemove) { m_subscribedTimeoutMessages.Remove(messageToRemove.Id); });
-                        }
-                        #endregion
-
-                        #region WithPredicate4
-                        // Sent outside the timeout lock and routed like any fired message, so only
-                        // subscribers registered for TimeOutMessage receive it.
-                        messagesToSend.ForEach(delegate(IGatewayMessage msgToSend) { OnMessageFiredBySubscriber(msgToSend); });
-                        #endregion
-
-                        Thread.Sleep(m_prowlerPeriod);
-                    } while (messages.Count > 0 && m_prowlerRunning);
+                    List<IGatewayMessage> dueMessages = TakeDueMessages();
+
+                    // Sent outside the timeout lock and routed like any fired message, so only
+                    // subscribers registered for TimeOutMessage receive it.
+                    dueMessages.ForEach(delegate(IGatewayMessage dueMessage) { OnMessageFiredBySubscriber(new TimeOutMessage(dueMessage)); });
+
+                    m_RaiseTimeOutThread.WaitOne(PlanNextPass());
                 }
                 // Set only when the loop ends because m_prowlerRunning is false, not when an
                 // exception ends the thread.
@@ -376,6 +369,73 @@
             }
         }
 
+        /// <summary>
+        /// Counts every tracked message down to the present and removes those whose time is up.
+        /// Both happen under one lock, so a message is either cancelled by a reply or returned
+        /// here, never both.
+        /// </summary>
+        private List<IGatewayMessage> TakeDueMessages()
+        {
+            List<IGatewayMessage> dueMessages = new List<IGatewayMessage>();
+
+            lock (((ICollection)m_subscribedTimeoutMessages).SyncRoot)
+            {
+                TimeSpan now = m_clock.Elapsed;
+                foreach (TrackedMessage tracked in m_subscribedTimeoutMessages.Values)
+                {
+                    // Changes the message object itself, so its TimeOut property shows the
+                    // remaining time to anyone else holding it.
+                    tracked.Message.TimeOut = tracked.RemainingAt(now);
+                    tracked.LastCounted = now;
+
+                    if (tracked.Message.TimeOut <= TimeSpan.Zero)
+                    {
+                        dueMessages.Add(tracked.Message);
+                    }
+                }
+
+                dueMessages.ForEach(delegate(IGatewayMessage dueMessage) { m_subscribedTimeoutMessages.Remove(dueMessage.Id); });
+            }
+            return dueMessages;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds to wait before the next pass and records when it is planned,
+        /// so that a message due sooner can wake the prowler.
+        /// </summary>
+        private int PlanNextPass()
+        {
+            lock (((ICollection)m_subscribedTimeoutMessages).SyncRoot)
+            {
+                if (m_subscribedTimeoutMessages.Count == 0)
+                {
+                    m_nextPass = TimeSpan.MaxValue;
+                    return Timeout.Infinite;
+                }
+
+                TimeSpan now = m_clock.Elapsed;
+                TimeSpan wait = TimeSpan.FromMilliseconds(m_prowlerPeriod);
+                foreach (TrackedMessage tracked in m_subscribedTimeoutMessages.Values)
+                {
+                    TimeSpan remaining = tracked.RemainingAt(now);
+                    if (remaining < wait)
+                    {
+                        wait = remaining;
+                    }
+                }
+
+                // A message may have come due while the last TimeOutMessages were being sent.
+                if (wait < TimeSpan.Zero)
+                {
+                    wait = TimeSpan.Zero;
+                }
+
+                m_nextPass = now + wait;
+                // Rounded up, so that the last fraction of a millisecond is not spent spinning.
+                return (int)Math.Ceiling(wait.TotalMilliseconds);
+            }
+        }
+
         private void SetProwlerPeriod(int prowlerPeriod)
         {
             lock (((ICollection)m_subscribedTypes).SyncRoot)
@@ -385,6 +445,8 @@
                 if (prowlerPeriod > MINIMUM_PROWLER_PERIOD)
                 {
                     m_prowlerPeriod = prowlerPeriod;
+                    // Lets a running prowler plan its next pass with the new period.
+                    m_RaiseTimeOutThread.Set();
                 }
             }
         }
@@ -412,6 +474,10 @@
             }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds between two passes while messages are tracked. A message
+        /// due sooner is still timed out when it is due. A change applies to a running gateway.
+        /// </summary>
         public int ProwlerPeriod
         {
             set
@@ -457,7 +523,9 @@
         }
 
         /// <summary>
-        /// Each call starts a new prowler thread; call Stop before starting again.
+        /// Each call starts a new prowler thread; call Stop before starting again. Messages fired
+        /// while the gateway was not running have been counting since then, and those already
+        /// overdue time out at once.
         /// </summary>
         public void Start()
         {
